The availability request does not always describe the journey it is built from. If the first segment's airline code is empty, the journey's own airline code is ignored and no airline filter goes out. A code made only of spaces is sent as if it were an airline. The departure day and time also follow the calling thread's culture, so some cultures give another time separator, or even another month and day. Blank codes should count as missing, padding spaces should not be sent, and the departure should read the same under every culture. Otherwise users see availability for the wrong flights.

The request has three parts that come from the journey: the two location codes, the departure stamp and an optional airline filter. The location codes are copied straight into attributes and I see nothing wrong with them. The other two can each end up saying something the journey does not say, and nothing in AirAvailSearchReq notices when that happens. The request is well formed enough to send, so the likely symptom is a wrong or unexpectedly broad list of flights.

The airline problem is a mismatch between two tests. The choice between the first segment's code and the journey's own is made with the null-coalescing operator, which only moves on when the left side is null. Whether the filter is sent is then decided with string.IsNullOrEmpty. An empty string therefore wins the first test and loses the second. It beats the journey's code and is then thrown away, so the journey's code is never considered.

Take a journey whose first segment has AirlineCode "" and whose own AirlineCode is "BA". Under the present lines airline becomes "", the OptionalQualifiers argument becomes null, and the request asks for every airline. It should ask for BA. With a first segment code of null the same journey works properly today, which tells me the fallback is intended and only the notion of a missing code is too narrow.

Spaces are the same weakness seen from the other side. A first segment code of two spaces is neither null nor empty, so it passes both tests and goes out as the Code attribute of the Airline element. No carrier has that code. I want one definition of blank covering null, empty and whitespace only, applied to both sources. Once whitespace is treated as noise, it makes sense to trim a usable code as well, so "BA " goes out as "BA".

The departure problem is in the ToString call, which passes a format but no culture. In a custom date format the colon is not a literal: it stands for the current culture's time separator. Month and day are also computed in the current culture's default calendar. The format looks fixed on the page, but its output depends on the thread that runs it. In a web application the thread culture often follows the user's language, so this probably isn't just a matter of how the server is installed.

For a departure on 21 December 2024 at 09:30, a thread on an English culture sends 12-21T09:30. Under Finnish, whose time separator is a full stop, the present line sends 12-21T09.30. Under a culture whose default calendar is the Persian one, it sends 10-01T09:30, which is worse because it is a perfectly valid stamp for another day. With the invariant culture all three give 12-21T09:30.

For the date I pass CultureInfo.InvariantCulture and keep the format text exactly as it is, so the wire form that common cultures already produce does not move. Quoting the colon inside the format would cure the separator but not the calendar, so it would only be half a repair. Switching the thread's culture around the call would reach further than one attribute needs. I give the format a named constant because its comment is a good place to say that it has to be paired with the invariant culture, and this does need a using for System.Globalization.

For the airline I could keep a single expression and nest another conditional in it, but the fallback then becomes hard to read, and that makes it easy for the two tests to drift apart. A small private method that returns either a usable code or null is clearer. The element construction can then rest on a plain null check, in a second small method that returns null when there is nothing to filter on. XElement skips null content, which the present code already relies on, so the unfiltered request keeps its shape.

The order of preference has to stay: the first segment's code still wins whenever it holds something. I also leave later segments out of the choice. If the first segment's code and the journey's are both null or empty but a second segment names a carrier, no filter is sent today, and none should be sent afterwards. Guessing from a later leg would be a new rule about connections, not a repair of this one. A null FlightDetails or an empty list still falls through to the journey's code through the same conditional access.

Callers are not affected in how they call this. The controller passes its AirResultFromTo and assigns the returned OTA_AirAvailRS, and both the signature and the return type stay as they are. What changes is which flights are requested in the faulty cases. A user whose first segment carries an empty code can now get a shorter list, because the journey's airline is finally honoured. That is a visible difference and the one that is wanted.

The comments have to follow. The method summary says the first segment's airline goes in the request, which was already incomplete and would now mislead, so it should state the fallback and what happens when there is no code. The comment above the airline choice explains the null argument, and that explanation belongs with the method that produces it. The comment on the departure stamp, month-day, a T and 24-hour time with no year and no seconds, remains accurate and becomes true under every culture.

Tests should look at the body handed to SessionAllocateWS.Send, which probably needs some way to intercept that static call. For the airline I would pin four cases: segment "" with journey "BA" sends BA, segment "AA" with journey "BA" sends AA, segment "BA " sends BA, and two blank codes send no OptionalQualifiers at all. For the departure I would build the same journey under an English, a Finnish and a Persian culture and require 12-21T09:30 each time. The culture cases matter most, since a test run on an English machine would never reveal that fault.

@@ -1,9 +1,11 @@
 /*
- * Builds one availability request from a journey, sends it on a session taken from
+ * Builds one availability request from a journey. The request depends on the journey alone, never
+ * on the culture of the calling thread. The class then sends it on a session taken from
  * SessionAllocateWS, and rebuilds the reply as OTA_AirAvailRS classes. The session is taken before
  * Send and handed back afterwards on every path. Children and Attr match elements and attributes
  * by local name, so the reply's namespace and prefixes never matter.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ObbeMex.Sabre.Air.OTA_AirAvailRQ;
@@ -19,29 +21,36 @@
     public static class OTA_AirAvailRQWS
     {
         /// <summary>
+        /// This is the form of the departure in the request. Use it with the invariant culture only:
+        /// the colon stands for the culture's time separator, and the month and day are counted in
+        /// the culture's calendar.
+        /// </summary>
+        private const string DepartureFormat = "MM-ddTHH:mm";
+
+        /// <summary>
         /// This is the namespace of every request element; the reply is read without it.
         /// </summary>
         private const string NS = "http://webservices.sabre.com/sabreXML/2011/10";
 
         /// <summary>
-        /// The journey's origin, destination, departure day and time and its first segment's
-        /// airline go in the request.
+        /// The journey's origin, destination, departure day and time go in the request, together
+        /// with the airline to filter on. That is the first segment's airline or, when its code is
+        /// missing or blank, the journey's own. With neither, flights of every airline are asked
+        /// for.
         /// </summary>
         public static OTA_AirAvailRS AirAvailSearchReq(AirResultFromTo objAirResultFromTo)
         {
-            // The first segment's airline wins over the journey's own code. With neither, the
-            // OptionalQualifiers argument is null, which XElement skips, so no airline filter is
-            // sent.
-            string airline = objAirResultFromTo.FlightDetails?.FirstOrDefault()?.AirlineCode ?? objAirResultFromTo.AirlineCode;
+            // A blank code counts as no code, so it neither hides the journey's own airline nor goes
+            // out as a filter. Null here means that no airline filter is sent.
+            string airline = PreferredAirline(objAirResultFromTo);
             // DepartureDateTime goes out as month-day, a T and 24-hour time, with no year and no
             // seconds.
             XElement body = new XElement(XName.Get("OTA_AirAvailRQ", NS), new XAttribute("Version", "2.4.0"),
                 new XElement(XName.Get("OriginDestinationInformation", NS),
-                    new XElement(XName.Get("FlightSegment", NS), new XAttribute("DepartureDateTime", objAirResultFromTo.DepartureDateTime.ToString("MM-ddTHH:mm")),
+                    new XElement(XName.Get("FlightSegment", NS), new XAttribute("DepartureDateTime", objAirResultFromTo.DepartureDateTime.ToString(DepartureFormat, CultureInfo.InvariantCulture)),
                         new XElement(XName.Get("DestinationLocation", NS), new XAttribute("LocationCode", objAirResultFromTo.ArrivalLocation)),
                         new XElement(XName.Get("OriginLocation", NS), new XAttribute("LocationCode", objAirResultFromTo.DepartureLocation)))),
-                string.IsNullOrEmpty(airline) ? null : new XElement(XName.Get("OptionalQualifiers", NS),
-                    new XElement(XName.Get("FlightQualifiers", NS), new XElement(XName.Get("VendorPrefs", NS), new XElement(XName.Get("Airline", NS), new XAttribute("Code", airline))))));
+                AirlineQualifiers(airline));
             SabreSession session = SessionAllocateWS.GetSession(En_Provider.Sabre.ToString(), En_STP_Module.Flight.ToString());
             XDocument reply;
             try
@@ -73,6 +82,39 @@
                 };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the airline code to filter on, without padding spaces, or null when the journey
+        /// gives no usable code. Segments after the first are not considered.
+        /// </summary>
+        private static string PreferredAirline(AirResultFromTo objAirResultFromTo)
+        {
+            // The first segment's airline wins over the journey's own code, but only when it holds
+            // something other than spaces.
+            string segmentAirline = objAirResultFromTo.FlightDetails?.FirstOrDefault()?.AirlineCode;
+            if (!string.IsNullOrWhiteSpace(segmentAirline))
+            {
+                return segmentAirline.Trim();
+            }
+            string journeyAirline = objAirResultFromTo.AirlineCode;
+            return string.IsNullOrWhiteSpace(journeyAirline) ? null : journeyAirline.Trim();
+        }
+
+        /// <summary>
+        /// Builds the OptionalQualifiers element that limits the flights to one airline. A null
+        /// airline gives null, which XElement skips as content, so no filter is sent.
+        /// </summary>
+        private static XElement AirlineQualifiers(string airline)
+        {
+            if (airline == null)
+            {
+                return null;
+            }
+            return new XElement(XName.Get("OptionalQualifiers", NS),
+                new XElement(XName.Get("FlightQualifiers", NS),
+                    new XElement(XName.Get("VendorPrefs", NS),
+                        new XElement(XName.Get("Airline", NS), new XAttribute("Code", airline)))));
         }
 
         private static OTA_AirAvailRSOriginDestinationOptionsOriginDestinationOptionFlightSegment ReadSegment(XElement segment)
